The replay can only be driven by clicking the on-screen buttons. While watching a jump, it is awkward to reach for the mouse just to pause, step back or slow down. I want an optional keyboard mode that maps play/pause, rewind, forward and slow forward to configurable keys. It should behave exactly like pressing the matching buttons. It must stay off by default, so existing scenes are unaffected.

The panel has four public entry points: PlayReplay, RewindReplay, ForwardReplay and SlowForwardReplay. The UI buttons probably wire to these. Each one forwards to GameManager's ReplayService and keeps two flags, playingReplay and slowForward, in step. ChangeButtonImages reads those flags before they are updated, so the right button image flips. There is no other way to trigger these actions, so a viewer must click every time.

The cleanest option is a per-frame check for key presses that calls these same public methods. Calling ReplayService directly from a key handler is the wrong route. It would bypass the flag bookkeeping and the image toggling, and the buttons would show the wrong state after the next click. Routing through PlayReplay and the others keeps exactly one code path. The pause branch of PlayReplay, the second-press pause of SlowForwardReplay and the image logic then behave identically for keys and clicks.

The mode is opt-in through a public bool, keyboardShortcuts, which defaults to false. The four KeyCode fields can be reassigned in the inspector, and setting one to KeyCode.None disables that key, since GetKeyDown never fires for it.

I avoid Space for play/pause. The default input setup probably binds Space to Submit. If the play button is the selected UI element, one press could then toggle twice, once through the EventSystem and once through the panel. So the defaults are P, LeftArrow, RightArrow and DownArrow. The arrows may also move UI selection, but that only moves focus and clicks nothing.

The per-frame check uses an if/else-if chain, so at most one action runs per frame, in the order play/pause, rewind, forward, slow forward. Pressing P and LeftArrow in the same frame therefore only toggles play. That avoids racing two ReplayService calls within one frame.

The scene code adds this component with AddComponent and assigns nothing new. keyboardShortcuts stays false there and Update returns immediately, so that scene behaves as before unless someone turns the option on. One thing still to check is whether the project enables the legacy Input class. If only the newer input system is active, Input.GetKeyDown would throw, which is one more reason the mode stays off by default.

Take keyboardShortcuts set to true, with playingReplay and slowForward both false. Today pressing P does nothing. With the new Update, P calls PlayReplay, which starts playback and sets playingReplay to true; a second P pauses and clears it. With slowForward true, DownArrow reaches the else branch of SlowForwardReplay: it pauses and clears slowForward, exactly like a second click on the slow-forward button.

A test should pin three things. First, with the option off, no key has any effect. Second, each key leaves the same flag values as the corresponding method call. Third, simultaneous presses trigger only the first matching action.

@@ -12,6 +12,12 @@
     {
         public ButtonImage playButton;
         public ButtonImage slowForwardButton;
+        [Tooltip("Lets the replay be driven from the keyboard as well as the on-screen buttons.")]
+        public bool keyboardShortcuts;
+        public KeyCode playPauseKey = KeyCode.P;
+        public KeyCode rewindKey = KeyCode.LeftArrow;
+        public KeyCode forwardKey = KeyCode.RightArrow;
+        public KeyCode slowForwardKey = KeyCode.DownArrow;
         private bool playingReplay;
         private bool slowForward;
 
@@ -70,6 +76,36 @@
         }
 
         /// <summary>
+        /// When keyboardShortcuts is set, maps the configured keys to the same handlers the buttons
+        /// call, so the flags and button images stay in step whichever input is used. At most one key
+        /// is handled per frame, checked in the order play/pause, rewind, forward, slow forward.
+        /// </summary>
+        private void Update()
+        {
+            if (!keyboardShortcuts)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(playPauseKey))
+            {
+                PlayReplay();
+            }
+            else if (Input.GetKeyDown(rewindKey))
+            {
+                RewindReplay();
+            }
+            else if (Input.GetKeyDown(forwardKey))
+            {
+                ForwardReplay();
+            }
+            else if (Input.GetKeyDown(slowForwardKey))
+            {
+                SlowForwardReplay();
+            }
+        }
+
+        /// <summary>
         /// Reads the flags before the caller updates them, so it toggles the button of the mode
         /// being left: with slow forward active, pressing play changes only slowForwardButton.
         /// </summary>
